An audit record gives its old and new field values as two separate dictionaries plus a merged, sorted list of field names. It never says what actually changed. Anyone showing an audit entry has to look each name up in both dictionaries, allow for names that only one of them has, and compare the texts. That is easy to get wrong, especially for inserts and deletes. An audit record should be able to list its own changed fields, with the old value, the new value and the kind of change, and include the unchanged fields on request. Existing members must behave as they do now.

The record already holds everything needed to answer "what changed". Setting OldXml or NewXml parses the text into a name-to-value dictionary, so OldItems and NewItems follow the last XML assigned, and Columns merges the keys of both into one sorted list. What is missing is the last step: nothing puts a field's two values next to each other or says whether they differ. The gap is in what the class offers, not in how it parses.

That leaves each consumer to walk Columns and look every name up twice. The trap is that Columns is a union: a name in it is only guaranteed to be in one of the two dictionaries. Plain indexing such as OldItems[name] throws KeyNotFoundException for a field that only the new snapshot has. The natural loop over Columns is therefore wrong unless the caller remembers to test both sides.

The comment on Columns has a good example: new {Status, Name} and old {Name, Notes}. Say the old values are Name "Alpha" and Notes "x", and the new ones are Name "Alpha" and Status "Open". Today the caller gets Name, Notes, Status and nothing more. Indexing OldItems with Status throws, and so does indexing NewItems with Notes. Nothing says that Name can be skipped.

I want the record to do this pairing itself. GetFieldChanges goes through Columns, looks each name up on both sides and returns a list of FieldChange objects holding the column, the old value, the new value and a ChangeType. For the example it gives two entries: Notes, with "x" and null, as Removed, and Status, with null and "Open", as Added. Name is left out because its text is the same on both sides.

Some views will want the full side-by-side picture rather than just the differences, so unchanged fields are available through an optional includeUnchanged argument. With true, the same example gives three entries, Name first as Unchanged, then Notes and Status. The default is false because the question the record cannot answer today is what changed, and a wide table with one altered field should not bury that field.

Walking Columns instead of building another key union is deliberate. Its list is already distinct and sorted, so each field gets exactly one entry and the order matches whatever a caller already does with Columns. If the ordering there ever changes, the change list follows. I note this in the Columns comment, since the property gains a dependent inside the class.

The kind of change has to come from whether the key is present, not from the value being null or empty. A field that exists with empty text is different from a field that is absent. If old has Notes as "" and new has no Notes, the result is Removed with an OldValue of "" and a NewValue of null. Testing with IsNullOrEmpty would fold that case into "nothing happened". TryGetValue gives both the presence flag and a null for the missing side, which is all the comparison needs. A short comment above OldItems and NewItems records that the distinction matters.

Inserts and deletes then need no special branch. Null, empty or whitespace-only XML yields an empty dictionary, so a record with only NewXml reports every field as Added, and one with only OldXml reports every field as Removed. I considered looking at the Action text to decide this, but its vocabulary belongs to whatever writes the audit rows, and the dictionaries already carry the answer. A record with neither snapshot gives an empty list.

When both sides hold the field, the two strings are compared with ==, which is ordinal. "Open" against "open" is Modified, and so is "1.0" against "1.00". I think that is right for an audit: the class knows only text, not column types, and guessing that two texts mean the same number or date could hide a real edit. A consumer with type knowledge can still filter the entries it gets.

The shape is a method and not a property on purpose. The class derives from BaseItem<Audit>, and the data layer fills a collection of these records from a reader through a shared helper. That helper probably matches reader columns to properties, so I would rather not add another property for it to meet. A method also takes the optional argument naturally, and signals that the list is built on each call.

Nothing is stored either. Both dictionaries have public setters and can be altered directly, so a list computed once would go stale as soon as someone touched them. Building it per call keeps it true to the current contents. It also means the record gains no field and no DataMember, so its serialized form stays as it is. The receiving side can ask the deserialized record for the same list.

The two supporting types sit inside Audit. They make sense only for an audit record, and nesting keeps fairly general names such as FieldChange out of the wider namespace. FieldChange has private setters and an internal constructor, because its ChangeType is a conclusion drawn from the two snapshots and should not drift away from the values beside it. I mark it Serializable so that an entry can be stored the same way as other plain objects.

One boundary stays where it is. If someone assigns null to OldItems or NewItems, Columns already fails when it concatenates them, and GetFieldChanges fails at the same point because it starts from Columns. The constructor starts both dictionaries empty, so a freshly built record is safe. Turning a null dictionary into an empty one here would make the two members disagree about the same record, so I leave it alone.

Tests should pin the four outcomes through the XML properties: Name going from "Alpha" to "Beta" as Modified with both values, the Notes and Status pair as Removed and Added with null on the missing side, and an equal Name appearing only when includeUnchanged is true. Beyond those, I want the empty-versus-absent case, a record with only NewXml, a record with no XML at all, and a check that the columns of the full list equal Columns in sequence. A case-only difference reported as Modified is worth one assertion too, so the ordinal comparison is a stated choice.

@@ -3,6 +3,8 @@
  * or NewXml stores the text and parses it through GetXMLFields into a name-to-value dictionary, so
  * OldItems and NewItems follow the last XML assigned. Columns merges the keys of both dictionaries
  * into one sorted list, letting a caller line up each field's old and new value side by side.
+ * GetFieldChanges does that lining up itself: it pairs the two values of each field, in Columns
+ * order, and says whether the field was added, removed, modified or left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     public class Audit : BaseItem<Audit>
     {
 
+        /// <summary>
+        /// How one field differs between the old and the new snapshot.
+        /// </summary>
+        public enum FieldChangeType
+        {
+            /// <summary>Both snapshots hold the field with the same text.</summary>
+            Unchanged,
+            /// <summary>Only the new snapshot holds the field.</summary>
+            Added,
+            /// <summary>Only the old snapshot holds the field.</summary>
+            Removed,
+            /// <summary>Both snapshots hold the field, with different text.</summary>
+            Modified
+        }
+
         #region Audit
         /// <summary>
         /// Both dictionaries start empty, so Columns and any lookups work before either XML
@@ -103,6 +120,9 @@
         [DataMember]
         public DateTime CreateDate { get; set; }
 
+        // A field that a snapshot lacks has no key in its dictionary, which is not the same as a
+        // key with an empty value. GetFieldChanges relies on that difference to tell added and
+        // removed fields from modified ones.
         [DataMember]
         public Dictionary<string, string> OldItems { get; set; }
 
@@ -116,7 +136,8 @@
             {
                 // Distinct removes keys present in both snapshots, and OrderBy sorts with the
                 // default string comparer. For example, new {Status, Name} and old {Name, Notes}
-                // give Name, Notes, Status.
+                // give Name, Notes, Status. GetFieldChanges walks this list, so its entries come
+                // in the same order.
                 return
                     NewItems
                     .Concat(OldItems)
@@ -128,6 +149,60 @@
 
         #endregion
 
+        #region Field changes
+
+        /// <summary>
+        /// Pairs the old and new value of each field, in the same order as Columns. The list is
+        /// built from the current OldItems and NewItems on every call.
+        /// </summary>
+        /// <param name="includeUnchanged">
+        /// True to also list the fields whose text is the same in both snapshots.
+        /// </param>
+        public List<FieldChange> GetFieldChanges(bool includeUnchanged = false)
+        {
+            List<FieldChange> changes = new List<FieldChange>();
+
+            foreach (string column in Columns)
+            {
+                FieldChange change = CompareField(column);
+
+                if (includeUnchanged || change.ChangeType != FieldChangeType.Unchanged)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            return changes;
+        }
+
+        private FieldChange CompareField(string column)
+        {
+            // TryGetValue leaves the value null when the snapshot does not hold the field.
+            string oldValue;
+            string newValue;
+            bool inOld = OldItems.TryGetValue(column, out oldValue);
+            bool inNew = NewItems.TryGetValue(column, out newValue);
+
+            FieldChangeType changeType;
+            if (!inOld)
+            {
+                changeType = FieldChangeType.Added;
+            }
+            else if (!inNew)
+            {
+                changeType = FieldChangeType.Removed;
+            }
+            else
+            {
+                // The comparison is ordinal, so a difference in case alone counts as modified.
+                changeType = oldValue == newValue ? FieldChangeType.Unchanged : FieldChangeType.Modified;
+            }
+
+            return new FieldChange(column, oldValue, newValue, changeType);
+        }
+
+        #endregion
+
         private static Dictionary<string, string> GetXMLFields(string xml)
         {
             if (!string.IsNullOrWhiteSpace(xml))
@@ -150,5 +225,30 @@
                 return new Dictionary<string, string>();
             }
         }
+
+        /// <summary>
+        /// One field of an audit record with its value in the old and the new snapshot.
+        /// </summary>
+        [Serializable]
+        public class FieldChange
+        {
+            internal FieldChange(string column, string oldValue, string newValue, FieldChangeType changeType)
+            {
+                Column = column;
+                OldValue = oldValue;
+                NewValue = newValue;
+                ChangeType = changeType;
+            }
+
+            public string Column { get; private set; }
+
+            /// <summary>Null when the old snapshot does not hold the field.</summary>
+            public string OldValue { get; private set; }
+
+            /// <summary>Null when the new snapshot does not hold the field.</summary>
+            public string NewValue { get; private set; }
+
+            public FieldChangeType ChangeType { get; private set; }
+        }
     }
 }
